SolveInstance decides which IFC type class a category becomes in a long if/else chain in the middle of its input and output handling, and each branch spells out the same shared database access again. That makes the mapping hard to read and to extend. Separate the category-to-type choice from the solve steps and state the database once. Every category value, including zero and unnamed ones, must still give the same type.

SolveInstance reads the description and tag, then declares et as null and walks six branches to fill it. Each branch repeats belvaFenPriority.Instance.Database as its first constructor argument, so the parts that differ, mainly the IFC class and its enum value, are buried in long lines. The choice depends on two things only, the category t and the name, yet it sits among the DA calls and has to be read along with them. Adding a category means copying another branch and its database access.

I move the choice into a private static method, createElementType, which takes the category and the name, holds the database in one local and returns the new type. SolveInstance then has a single line there. I keep the method in this class because the mapping is about this component's own categories. A lookup table of constructors is the other obvious shape, but the door constructor takes three extra arguments and the zero case also sets ElementType, so a table would need lambdas and read no better than a switch. I use var for the database local, since nothing here needs to spell out its type.

The zero test needs care. Today (int)t == 0 is checked before any named category, so whichever name holds 0 gets the furniture type with the special ElementType string. Writing that as a case label beside the named ones would fail to compile if one of those names is itself 0, and which name holds 0 still has to be checked in the enum. So the zero test stays an if ahead of the switch, which preserves its precedence whatever the numbering is. The remaining four categories are compared for equality only, so their order does not matter and they become plain cases, with the proxy type as the default.

For example, an input of 0 gives an IfcFurnitureType whose ElementType is "System Family:SPS_FurnitureUnitType" under the present lines, and the new method returns the same from its first test. An input of 99, if no category has that value, passes the cast untouched, misses every comparison and gives an IfcBuildingElementProxyType with NOTDEFINED; in the new method it reaches the default and gives the same. The comment beside the cast speaks of the branches below and the final else, so it has to be reworded to point at the new method.

The et != null check that follows always holds, before and after, because every path constructs an object. I leave it, since dropping it would reindent the whole block for no gain in this task. An exception thrown by a constructor still rises through SolveInstance to its handler; the only visible difference is that the stack trace in the error text may carry one more frame. A test should pin down the class and predefined type for zero, for each of the four named categories, for GenericModel and for an unnamed value such as 99, plus the ElementType string, which only the zero case sets.

@@ -61,8 +61,8 @@
                     if (DA.GetData(0, ref tVal))
                     {
                         // A cast to an enum does not check range. A value with no name, such as
-                        // 99, passes through unchanged, matches none of the named branches below
-                        // and ends in the final else, giving a building element proxy type.
+                        // 99, passes through unchanged, matches no named case in createElementType
+                        // and falls to its default, giving a building element proxy type.
                         try { t = (RevitArchAdaptiveCategories)tVal; }
                         catch (Exception) { }
                     }
@@ -78,22 +78,7 @@
                         string desc = "", tag = "";
                         DA.GetData(3, ref desc);
                         DA.GetData(4, ref tag);
-                        IfcElementType et = null;
-                        // The raw value 0 is tested before any named case, so whichever category
-                        // holds 0 becomes a furniture type carrying the system family element type
-                        // string.
-                        if ((int)t == 0)
-                            et = new IfcFurnitureType(belvaFenPriority.Instance.Database, name, IfcFurnitureTypeEnum.NOTDEFINED) { ElementType = "System Family:SPS_FurnitureUnitType" };
-                        else if (t == RevitArchAdaptiveCategories.Column)
-                            et = new IfcColumnType(belvaFenPriority.Instance.Database, name, IfcColumnTypeEnum.COLUMN);
-                        else if (t == RevitArchAdaptiveCategories.CurtainPanel)
-                            et = new IfcPlateType(belvaFenPriority.Instance.Database, name, IfcPlateTypeEnum.CURTAIN_PANEL);
-                        else if (t == RevitArchAdaptiveCategories.Door)
-                            et = new IfcDoorType(belvaFenPriority.Instance.Database, name, IfcDoorTypeEnum.DOOR, IfcDoorTypeOperationEnum.NOTDEFINED, null, null);
-                        else if (t == RevitArchAdaptiveCategories.Furniture)
-                            et = new IfcFurnitureType(belvaFenPriority.Instance.Database, name, IfcFurnitureTypeEnum.NOTDEFINED);
-                        else
-                            et = new IfcBuildingElementProxyType(belvaFenPriority.Instance.Database, name, IfcBuildingElementProxyTypeEnum.NOTDEFINED);
+                        IfcElementType et = createElementType(t, name);
                         if (et != null)
                         {
                             // The type is declared in the database context before attributes,
@@ -141,6 +126,23 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error, please report to \r\nJohn Doe - jdoe@example.com, \r\n555-0100\r\n\r\n" + e.Message + e.StackTrace);
             }
         }
+        // Creates the IFC type object that stands for the category in the shared database.
+        private static IfcElementType createElementType(RevitArchAdaptiveCategories category, string name)
+        {
+            var db = belvaFenPriority.Instance.Database;
+            // The raw value 0 is tested before any named case, so whichever category holds 0
+            // becomes a furniture type carrying the system family element type string.
+            if ((int)category == 0)
+                return new IfcFurnitureType(db, name, IfcFurnitureTypeEnum.NOTDEFINED) { ElementType = "System Family:SPS_FurnitureUnitType" };
+            switch (category)
+            {
+                case RevitArchAdaptiveCategories.Column: return new IfcColumnType(db, name, IfcColumnTypeEnum.COLUMN);
+                case RevitArchAdaptiveCategories.CurtainPanel: return new IfcPlateType(db, name, IfcPlateTypeEnum.CURTAIN_PANEL);
+                case RevitArchAdaptiveCategories.Door: return new IfcDoorType(db, name, IfcDoorTypeEnum.DOOR, IfcDoorTypeOperationEnum.NOTDEFINED, null, null);
+                case RevitArchAdaptiveCategories.Furniture: return new IfcFurnitureType(db, name, IfcFurnitureTypeEnum.NOTDEFINED);
+                default: return new IfcBuildingElementProxyType(db, name, IfcBuildingElementProxyTypeEnum.NOTDEFINED);
+            }
+        }
         /// <summary>
         /// Fixed component id. Grasshopper uses it to match saved definitions, so it must stay the
         /// same.
